Tuning values in the card config are stored exactly as typed, so a negative cooldown, range, damage, heal or count reaches the game. Some readers correct this themselves, others do not, and the config file never says what the lowest allowed value is.

Times, distances, travel speeds, health shares, damage, heals and counts should never read below a sensible minimum, and the config file should state that minimum beside each one. Sections, keys, defaults and descriptions must stay the same, and no upper limits are wanted. Knockback, multipliers, per-copy steps and card stats keep accepting anything.

Every entry in Bind is created with a section, a key, a default and a plain description string. The header comment says so openly: nothing clamps or validates, and zero or negative values are stored exactly as typed. If a player types -4 for the Meat Hook cooldown, HookCooldown.Value is -4, and whatever reads it has to cope.

Some readers do cope. I know that the code using QdFirst, ChTickDamage and BpLaunch wraps them in Mathf.Max with zero, that ChTicks is clamped to 1 through 8, and that BpHits is clamped to 1 through 6 for its card text. The Glory Kill card, on the other hand, prints a plus sign followed by GkHeal.Value with no correction. So the rule about a sensible minimum lives in scattered places and is missing from at least one, while the place that declares the values says nothing.

Here is what that means for one input. With Heal set to -10 in the Glory Kill section, GkHeal.Value is -10 today, and the card text is built from a plus sign and a negative number. With a floor of zero on that entry, GkHeal.Value is 0 and the card shows a plus sign and zero. That is still an odd setting, but the number is coherent and the player can see what it became.

A second input shows the integer side. With HitsNeeded set to 0, BpHits.Value is 0 today, although the card already displays 1 because of its own clamp. With a floor of 1 on the entry, BpHits.Value is 1 and the stored number agrees with the displayed one. ChTicks and SdCharges get the same floor of 1, since their readers already clamp to at least 1. Nothing that works today changes for those three.

BepInEx has a natural hook for this. A ConfigDescription can carry an AcceptableValueBase, which the library uses to clamp a value when it is set and to write an extra line into the config file. Attaching the rule there means it applies to loading and to any later assignment through the entry, and the player reads it right beside the key. Clamping inside each reader would spread the same decision further and would still leave the file silent.

The obvious ready-made choice is AcceptableValueRange, but it needs a maximum as well as a minimum. I have no basis for ceilings here. Someone may have set StaggerBelow or TriggerBelow above 1 on purpose, or given the orb a huge burst radius for fun, and an invented maximum would quietly cut those settings down. Passing the largest float as the maximum would avoid that, but would print an absurd number in the file. A small floor type derived from AcceptableValueBase says exactly what I mean and no more.

That type, Floor, needs three overrides. IsValid accepts a value of the right type that compares at or above the lowest one. Clamp returns the value untouched when it is valid and the lowest one otherwise. ToDescriptionString produces a comment line beginning with a hash, because the text goes straight into the config file. It sits behind a helper, AtLeast, that takes the floor and the description, so each entry still reads as an ordinary c.Bind call with its section, key and default in the same positions.

Comparing through CompareTo rather than through an operator has a useful side effect. A float entry can probably be given the text NaN, and every ordinary comparison with NaN is false, so a naive less-than check would let it through. CompareTo orders NaN below every number, so IsValid returns false for it and the entry falls back to its floor. Infinity still passes, which fits the decision to set no upper limit.

The floor for almost everything is zero, and zero itself stays legal. I considered a small positive floor for ZapInterval and PunchInterval, because a zero interval presumably means a hit on every update. But zero is accepted today, somebody may want it, and whether the effects handle it well still has to be checked in their own code. The MaxCopies entries also keep zero: a player may be using it to mute a card, and raising it to 1 would take that away.

Not every number gets a floor. Knockback speeds have a direction, so a negative one has a plausible reading even though several readers treat it as zero. Per-copy steps can sensibly go negative if someone wants extra copies to weaken a card. Multipliers and the entries described as card stats feed other calculations, and I do not want to decide their limits here. Leaving these as plain strings keeps the rule easy to state: quantities that cannot be less than nothing get a floor, and signed adjustments do not.

Saved settings need some care. Section names, keys, value types and defaults are all untouched, so every stored value is found again. Every default lies at or above its floor, so a fresh file produces the same numbers as now. Apart from the added comment lines, the one visible difference for an existing file is that a value under its floor is raised when it is loaded, and as I understand the library the raised number is then what gets saved. That is the intended outcome, but it means the negative number the player typed does not survive.

One detail is easy to get wrong. The floor has to have the same type as the entry, because the acceptable values declare the type they apply to and BepInEx most likely rejects a mismatch while binding. So the counts take integer literals, as in AtLeast(0, ...) and AtLeast(1, ...), and the floats take 0f. Since AtLeast infers its type from that literal, a slip would probably show up at startup rather than in play, but it is worth checking every integer entry.

Two comments become false and have to follow. The header states that nothing clamps and that negatives are stored as typed; it has to name which groups have a floor and which are still free. The summary on Bind says later runs read back whatever the player saved, which now holds only down to the floor. The remark beside StaggerBelow about a value of 0 stays true, because zero is still allowed there.

A test would bind against a temporary config file. It should pin that a stored Heal of -10 reads as 0, that HitsNeeded of 0 reads as 1, and that an Every of 0 stays 0. It should also pin that a large value such as a Range of 500 passes through unchanged and that a negative Launch is still returned as typed. Finally, binding an empty file should give every entry its present default, which would also catch any mismatch between floor type and entry type.

@@ -3,10 +3,13 @@
  * ConfigFile, under one section per card such as "DOOM - BFG 9000". Every field stays null until
  * Bind runs, so Bind has to be called before any reader touches a field, or the read throws. An
  * entry takes its default only when the file holds no stored value for that section and key.
- * Renaming a section or key therefore drops the value a player had already set. Nothing here
- * clamps or validates input: ranges and units live only in the description strings, so zero or
- * negative values are stored exactly as typed.
+ * Renaming a section or key therefore drops the value a player had already set. Times,
+ * distances, travel speeds, health shares, damage, heals and counts are bound with AtLeast, which
+ * raises a stored value under the floor up to it. Nothing has an upper limit. Knockback,
+ * multipliers, per-copy steps and card stats are stored exactly as typed, and units live only in
+ * the description strings.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace ElnoTix.Sections.Doom
@@ -121,114 +124,141 @@
         /// <summary>
         /// Populates every field above from the given ConfigFile. Defaults written here appear in
         /// the file the first time it is generated, and later runs read back whatever the player
-        /// saved.
+        /// saved, raised to the floor where an entry has one.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
             // All entries of one card repeat the identical section string so they sit under a
             // single header; a one-character difference would create a separate section.
-            BfgCooldown = c.Bind("DOOM - BFG 9000", "Cooldown", 6f, "Seconds between BFG orbs (the first shot after it recharges launches one).");
+            BfgCooldown = c.Bind("DOOM - BFG 9000", "Cooldown", 6f, AtLeast(0f, "Seconds between BFG orbs (the first shot after it recharges launches one)."));
             BfgCooldownPerCopy = c.Bind("DOOM - BFG 9000", "CooldownPerExtraCopy", 0.75f, "Seconds cut from the cooldown per extra copy (never below 2.5 s).");
-            BfgMaxCopies = c.Bind("DOOM - BFG 9000", "MaxCopies", 4, "Copies that still add power.");
-            BfgSpeed = c.Bind("DOOM - BFG 9000", "OrbSpeed", 9f, "Orb speed (units per second). It is slow on purpose.");
-            BfgLife = c.Bind("DOOM - BFG 9000", "OrbLife", 2.6f, "Seconds before the orb bursts on its own.");
-            BfgZapRange = c.Bind("DOOM - BFG 9000", "ZapRange", 7f, "Enemies this close to the orb get zapped by its tendrils.");
-            BfgZapDamage = c.Bind("DOOM - BFG 9000", "ZapDamage", 5f, "Damage per tendril zap, times your gun damage multiplier.");
-            BfgZapInterval = c.Bind("DOOM - BFG 9000", "ZapInterval", 0.3f, "Seconds between zaps.");
-            BfgBurstDamage = c.Bind("DOOM - BFG 9000", "BurstDamage", 50f, "Burst damage to every enemy in the radius, times your gun damage multiplier.");
-            BfgBurstRadius = c.Bind("DOOM - BFG 9000", "BurstRadius", 5.5f, "Burst radius.");
+            BfgMaxCopies = c.Bind("DOOM - BFG 9000", "MaxCopies", 4, AtLeast(0, "Copies that still add power."));
+            BfgSpeed = c.Bind("DOOM - BFG 9000", "OrbSpeed", 9f, AtLeast(0f, "Orb speed (units per second). It is slow on purpose."));
+            BfgLife = c.Bind("DOOM - BFG 9000", "OrbLife", 2.6f, AtLeast(0f, "Seconds before the orb bursts on its own."));
+            BfgZapRange = c.Bind("DOOM - BFG 9000", "ZapRange", 7f, AtLeast(0f, "Enemies this close to the orb get zapped by its tendrils."));
+            BfgZapDamage = c.Bind("DOOM - BFG 9000", "ZapDamage", 5f, AtLeast(0f, "Damage per tendril zap, times your gun damage multiplier."));
+            BfgZapInterval = c.Bind("DOOM - BFG 9000", "ZapInterval", 0.3f, AtLeast(0f, "Seconds between zaps."));
+            BfgBurstDamage = c.Bind("DOOM - BFG 9000", "BurstDamage", 50f, AtLeast(0f, "Burst damage to every enemy in the radius, times your gun damage multiplier."));
+            BfgBurstRadius = c.Bind("DOOM - BFG 9000", "BurstRadius", 5.5f, AtLeast(0f, "Burst radius."));
             BfgBurstLaunch = c.Bind("DOOM - BFG 9000", "BurstLaunch", 20f, "Burst knockback speed.");
             BfgDamagePerCopy = c.Bind("DOOM - BFG 9000", "DamagePerExtraCopy", 0.25f, "Extra zap and burst damage per extra copy (0.25 = +25%).");
 
             // The Meat Hook section name is separate from "DOOM - Flaming Hook" further down, even
             // though the Flaming Hook entries tune this hook.
-            HookCooldown = c.Bind("DOOM - Meat Hook", "Cooldown", 4f, "Seconds between hooks.");
-            HookRange = c.Bind("DOOM - Meat Hook", "Range", 18f, "Furthest enemy a hit can hook you to.");
-            HookSpeed = c.Bind("DOOM - Meat Hook", "PullSpeed", 50f, "Pull speed (units per second).");
-            HookBlastDamage = c.Bind("DOOM - Meat Hook", "BlastDamage", 25f, "Point-blank blast damage on arrival, times your gun damage multiplier.");
+            HookCooldown = c.Bind("DOOM - Meat Hook", "Cooldown", 4f, AtLeast(0f, "Seconds between hooks."));
+            HookRange = c.Bind("DOOM - Meat Hook", "Range", 18f, AtLeast(0f, "Furthest enemy a hit can hook you to."));
+            HookSpeed = c.Bind("DOOM - Meat Hook", "PullSpeed", 50f, AtLeast(0f, "Pull speed (units per second)."));
+            HookBlastDamage = c.Bind("DOOM - Meat Hook", "BlastDamage", 25f, AtLeast(0f, "Point-blank blast damage on arrival, times your gun damage multiplier."));
             HookForcedShot = c.Bind("DOOM - Meat Hook", "ArrivalFiresGun", true, "On arrival your gun also fires one free volley at the foe.");
             HookBulletSpeed = c.Bind("DOOM - Meat Hook", "BulletSpeed", 1.25f, "Bullet speed multiplier (card stat).");
 
-            CrDamage = c.Bind("DOOM - Crucible", "Damage", 55f, "Blade damage to each enemy in the arc, times your gun damage multiplier.");
-            CrReach = c.Bind("DOOM - Crucible", "Reach", 4.2f, "Blade reach from your body.");
-            CrArc = c.Bind("DOOM - Crucible", "ArcDegrees", 150f, "Width of the swing.");
+            CrDamage = c.Bind("DOOM - Crucible", "Damage", 55f, AtLeast(0f, "Blade damage to each enemy in the arc, times your gun damage multiplier."));
+            CrReach = c.Bind("DOOM - Crucible", "Reach", 4.2f, AtLeast(0f, "Blade reach from your body."));
+            CrArc = c.Bind("DOOM - Crucible", "ArcDegrees", 150f, AtLeast(0f, "Width of the swing."));
             CrLaunch = c.Bind("DOOM - Crucible", "Launch", 16f, "Knockback speed.");
             CrCutsBullets = c.Bind("DOOM - Crucible", "CutsBullets", true, "The swing destroys enemy bullets in the arc.");
 
             // StaggerBelow is compared as "at or below" per its description, so a value of 0 still
             // covers enemies at exactly zero share.
-            GkThreshold = c.Bind("DOOM - Glory Kill", "StaggerBelow", 0.25f, "Enemies at or below this share of max HP are staggered (0.25 = 25%).");
+            GkThreshold = c.Bind("DOOM - Glory Kill", "StaggerBelow", 0.25f, AtLeast(0f, "Enemies at or below this share of max HP are staggered (0.25 = 25%)."));
             GkThresholdPerCopy = c.Bind("DOOM - Glory Kill", "StaggerPerExtraCopy", 0.05f, "Extra stagger threshold per extra copy.");
-            GkMaxCopies = c.Bind("DOOM - Glory Kill", "MaxCopies", 3, "Copies that still add threshold.");
-            GkRange = c.Bind("DOOM - Glory Kill", "Range", 4f, "A staggered enemy this close (with a clear line) gets glory-killed.");
-            GkCooldown = c.Bind("DOOM - Glory Kill", "Cooldown", 4f, "Seconds between glory kills.");
-            GkHeal = c.Bind("DOOM - Glory Kill", "Heal", 30f, "HP you heal on a glory kill.");
-
-            BsHealthBelow = c.Bind("DOOM - Berserk", "TriggerBelow", 0.5f, "Berserk starts when you drop below this share of max HP.");
-            BsDuration = c.Bind("DOOM - Berserk", "Duration", 3f, "Seconds of Berserk.");
+            GkMaxCopies = c.Bind("DOOM - Glory Kill", "MaxCopies", 3, AtLeast(0, "Copies that still add threshold."));
+            GkRange = c.Bind("DOOM - Glory Kill", "Range", 4f, AtLeast(0f, "A staggered enemy this close (with a clear line) gets glory-killed."));
+            GkCooldown = c.Bind("DOOM - Glory Kill", "Cooldown", 4f, AtLeast(0f, "Seconds between glory kills."));
+            GkHeal = c.Bind("DOOM - Glory Kill", "Heal", 30f, AtLeast(0f, "HP you heal on a glory kill."));
+
+            BsHealthBelow = c.Bind("DOOM - Berserk", "TriggerBelow", 0.5f, AtLeast(0f, "Berserk starts when you drop below this share of max HP."));
+            BsDuration = c.Bind("DOOM - Berserk", "Duration", 3f, AtLeast(0f, "Seconds of Berserk."));
             BsDurationPerCopy = c.Bind("DOOM - Berserk", "DurationPerExtraCopy", 0.5f, "Extra seconds per extra copy.");
-            BsMaxCopies = c.Bind("DOOM - Berserk", "MaxCopies", 3, "Copies that still add power.");
-            BsCooldown = c.Bind("DOOM - Berserk", "Cooldown", 6f, "Seconds from one Berserk start to the next.");
-            BsPunchDamage = c.Bind("DOOM - Berserk", "PunchDamage", 28f, "Punch damage, times your gun damage multiplier.");
+            BsMaxCopies = c.Bind("DOOM - Berserk", "MaxCopies", 3, AtLeast(0, "Copies that still add power."));
+            BsCooldown = c.Bind("DOOM - Berserk", "Cooldown", 6f, AtLeast(0f, "Seconds from one Berserk start to the next."));
+            BsPunchDamage = c.Bind("DOOM - Berserk", "PunchDamage", 28f, AtLeast(0f, "Punch damage, times your gun damage multiplier."));
             BsDamagePerCopy = c.Bind("DOOM - Berserk", "PunchDamagePerExtraCopy", 0.25f, "Extra punch damage per extra copy (0.25 = +25%).");
-            BsPunchInterval = c.Bind("DOOM - Berserk", "PunchInterval", 0.3f, "Seconds between punches.");
-            BsReach = c.Bind("DOOM - Berserk", "Reach", 1.3f, "Punch reach beyond touching.");
+            BsPunchInterval = c.Bind("DOOM - Berserk", "PunchInterval", 0.3f, AtLeast(0f, "Seconds between punches."));
+            BsReach = c.Bind("DOOM - Berserk", "Reach", 1.3f, AtLeast(0f, "Punch reach beyond touching."));
             BsLaunch = c.Bind("DOOM - Berserk", "Launch", 22f, "Punch knockback speed.");
-            BsLungeRange = c.Bind("DOOM - Berserk", "LungeRange", 7f, "While Berserk you lunge at enemies this close.");
+            BsLungeRange = c.Bind("DOOM - Berserk", "LungeRange", 7f, AtLeast(0f, "While Berserk you lunge at enemies this close."));
             BsDamageTaken = c.Bind("DOOM - Berserk", "DamageTaken", 0.6f, "Damage you take while Berserk (0.6 = 40% less).");
 
             // Ammo and Ticks are bound as int, so the file must hold whole numbers for these keys.
             ChAmmo = c.Bind("DOOM - Slayer Chainsaw", "Ammo", 2, "Extra ammo (card stat).");
-            ChRange = c.Bind("DOOM - Slayer Chainsaw", "Range", 5f, "Emptying your magazine with an enemy this close revs the chainsaw.");
-            ChCooldown = c.Bind("DOOM - Slayer Chainsaw", "Cooldown", 5f, "Seconds between chainsaws (fuel).");
-            ChTicks = c.Bind("DOOM - Slayer Chainsaw", "Ticks", 3, "Saw hits per rev.");
-            ChTickDamage = c.Bind("DOOM - Slayer Chainsaw", "TickDamage", 14f, "Damage per saw hit, times your gun damage multiplier.");
-
-            FbBurn = c.Bind("DOOM - Flame Belch", "BurnDamage", 20f, "Burn damage dealt over the burn.");
-            FbBurnSeconds = c.Bind("DOOM - Flame Belch", "BurnSeconds", 3f, "Burn duration.");
+            ChRange = c.Bind("DOOM - Slayer Chainsaw", "Range", 5f, AtLeast(0f, "Emptying your magazine with an enemy this close revs the chainsaw."));
+            ChCooldown = c.Bind("DOOM - Slayer Chainsaw", "Cooldown", 5f, AtLeast(0f, "Seconds between chainsaws (fuel)."));
+            ChTicks = c.Bind("DOOM - Slayer Chainsaw", "Ticks", 3, AtLeast(1, "Saw hits per rev."));
+            ChTickDamage = c.Bind("DOOM - Slayer Chainsaw", "TickDamage", 14f, AtLeast(0f, "Damage per saw hit, times your gun damage multiplier."));
+
+            FbBurn = c.Bind("DOOM - Flame Belch", "BurnDamage", 20f, AtLeast(0f, "Burn damage dealt over the burn."));
+            FbBurnSeconds = c.Bind("DOOM - Flame Belch", "BurnSeconds", 3f, AtLeast(0f, "Burn duration."));
             FbBurnPerCopy = c.Bind("DOOM - Flame Belch", "BurnPerExtraCopy", 0.5f, "Extra burn per extra copy (0.5 = +50%).");
-            FbMaxCopies = c.Bind("DOOM - Flame Belch", "MaxCopies", 4, "Copies that still add burn.");
-            FbIgniteCooldown = c.Bind("DOOM - Flame Belch", "IgniteCooldown", 1f, "Seconds before the same enemy can be ignited again.");
-            FbArmorHeal = c.Bind("DOOM - Flame Belch", "ArmorHeal", 6f, "HP you heal when a shot hits a burning enemy.");
-            FbArmorCooldown = c.Bind("DOOM - Flame Belch", "ArmorCooldown", 0.4f, "Seconds between armor heals.");
+            FbMaxCopies = c.Bind("DOOM - Flame Belch", "MaxCopies", 4, AtLeast(0, "Copies that still add burn."));
+            FbIgniteCooldown = c.Bind("DOOM - Flame Belch", "IgniteCooldown", 1f, AtLeast(0f, "Seconds before the same enemy can be ignited again."));
+            FbArmorHeal = c.Bind("DOOM - Flame Belch", "ArmorHeal", 6f, AtLeast(0f, "HP you heal when a shot hits a burning enemy."));
+            FbArmorCooldown = c.Bind("DOOM - Flame Belch", "ArmorCooldown", 0.4f, AtLeast(0f, "Seconds between armor heals."));
 
             QdMultiplier = c.Bind("DOOM - Quad Damage", "DamageMultiplier", 2f, "Bullet damage multiplier while Quad Damage is up.");
-            QdDuration = c.Bind("DOOM - Quad Damage", "Duration", 2.5f, "Seconds of Quad Damage.");
+            QdDuration = c.Bind("DOOM - Quad Damage", "Duration", 2.5f, AtLeast(0f, "Seconds of Quad Damage."));
             QdDurationPerCopy = c.Bind("DOOM - Quad Damage", "DurationPerExtraCopy", 0.5f, "Extra seconds per extra copy.");
-            QdMaxCopies = c.Bind("DOOM - Quad Damage", "MaxCopies", 3, "Copies that still add duration.");
-            QdEvery = c.Bind("DOOM - Quad Damage", "Every", 6f, "Seconds from one Quad Damage to the next.");
-            QdFirst = c.Bind("DOOM - Quad Damage", "FirstAfter", 2f, "Seconds into a point before the first Quad Damage.");
-
-            BpHits = c.Bind("DOOM - Blood Punch", "HitsNeeded", 3, "Bullet hits that charge a Blood Punch.");
+            QdMaxCopies = c.Bind("DOOM - Quad Damage", "MaxCopies", 3, AtLeast(0, "Copies that still add duration."));
+            QdEvery = c.Bind("DOOM - Quad Damage", "Every", 6f, AtLeast(0f, "Seconds from one Quad Damage to the next."));
+            QdFirst = c.Bind("DOOM - Quad Damage", "FirstAfter", 2f, AtLeast(0f, "Seconds into a point before the first Quad Damage."));
+
+            BpHits = c.Bind("DOOM - Blood Punch", "HitsNeeded", 3, AtLeast(1, "Bullet hits that charge a Blood Punch."));
             BpMultiplier = c.Bind("DOOM - Blood Punch", "ShotDamage", 1.75f, "Damage multiplier of the punch shot.");
-            BpShockDamage = c.Bind("DOOM - Blood Punch", "ShockwaveDamage", 30f, "Shockwave damage around the impact, times your gun damage multiplier.");
-            BpShockRadius = c.Bind("DOOM - Blood Punch", "ShockwaveRadius", 3.5f, "Shockwave radius.");
+            BpShockDamage = c.Bind("DOOM - Blood Punch", "ShockwaveDamage", 30f, AtLeast(0f, "Shockwave damage around the impact, times your gun damage multiplier."));
+            BpShockRadius = c.Bind("DOOM - Blood Punch", "ShockwaveRadius", 3.5f, AtLeast(0f, "Shockwave radius."));
             BpLaunch = c.Bind("DOOM - Blood Punch", "Launch", 24f, "Shockwave knockback speed.");
 
-            SsDamage = c.Bind("DOOM - Shield Saw", "Damage", 45f, "Saw damage, times your gun damage multiplier.");
-            SsCooldown = c.Bind("DOOM - Shield Saw", "Cooldown", 2.5f, "Seconds between throws.");
-            SsSpeed = c.Bind("DOOM - Shield Saw", "Speed", 32f, "Saw speed.");
+            SsDamage = c.Bind("DOOM - Shield Saw", "Damage", 45f, AtLeast(0f, "Saw damage, times your gun damage multiplier."));
+            SsCooldown = c.Bind("DOOM - Shield Saw", "Cooldown", 2.5f, AtLeast(0f, "Seconds between throws."));
+            SsSpeed = c.Bind("DOOM - Shield Saw", "Speed", 32f, AtLeast(0f, "Saw speed."));
             SsLaunch = c.Bind("DOOM - Shield Saw", "Launch", 14f, "Saw knockback speed.");
             SsBlockCd = c.Bind("DOOM - Shield Saw", "BlockCooldown", 0.85f, "Block cooldown multiplier (card stat).");
 
-            SdCharges = c.Bind("DOOM - Slayer Dash", "Charges", 2, "Dash charges.");
-            SdRecharge = c.Bind("DOOM - Slayer Dash", "Recharge", 3f, "Seconds to recharge one dash.");
-            SdDistance = c.Bind("DOOM - Slayer Dash", "Distance", 8f, "Dash distance.");
-            SdSpeed = c.Bind("DOOM - Slayer Dash", "Speed", 60f, "Dash speed.");
-            SdTapWindow = c.Bind("DOOM - Slayer Dash", "DoubleTapWindow", 0.25f, "Seconds allowed between the two taps of left or right.");
-            SdEvadeGrace = c.Bind("DOOM - Slayer Dash", "EvadeGrace", 0.1f, "Enemy bullets keep passing through you this long after a dash.");
+            SdCharges = c.Bind("DOOM - Slayer Dash", "Charges", 2, AtLeast(1, "Dash charges."));
+            SdRecharge = c.Bind("DOOM - Slayer Dash", "Recharge", 3f, AtLeast(0f, "Seconds to recharge one dash."));
+            SdDistance = c.Bind("DOOM - Slayer Dash", "Distance", 8f, AtLeast(0f, "Dash distance."));
+            SdSpeed = c.Bind("DOOM - Slayer Dash", "Speed", 60f, AtLeast(0f, "Dash speed."));
+            SdTapWindow = c.Bind("DOOM - Slayer Dash", "DoubleTapWindow", 0.25f, AtLeast(0f, "Seconds allowed between the two taps of left or right."));
+            SdEvadeGrace = c.Bind("DOOM - Slayer Dash", "EvadeGrace", 0.1f, AtLeast(0f, "Enemy bullets keep passing through you this long after a dash."));
 
             // These five entries, including BurnMultiplier bound out of field-declaration order,
             // form the Flaming Hook section.
             FhCooldownMult = c.Bind("DOOM - Flaming Hook", "HookCooldownMultiplier", 0.6f, "Meat Hook cooldown multiplier.");
             FhBurnMult = c.Bind("DOOM - Flaming Hook", "BurnMultiplier", 2f, "The hook ignites the foe with this many Flame Belch burns.");
-            FhBurstDamage = c.Bind("DOOM - Flaming Hook", "FlameBurstDamage", 35f, "Flame burst damage around you on arrival, times your gun damage multiplier.");
-            FhBurstRadius = c.Bind("DOOM - Flaming Hook", "FlameBurstRadius", 3.5f, "Flame burst radius.");
-            FhArmorHeal = c.Bind("DOOM - Flaming Hook", "ArmorHeal", 15f, "HP you heal on each hook arrival.");
-
-            ScRamDamage = c.Bind("DOOM - Shield Rush", "RamDamage", 40f, "Damage to each enemy your dash rams, times your gun damage multiplier.");
+            FhBurstDamage = c.Bind("DOOM - Flaming Hook", "FlameBurstDamage", 35f, AtLeast(0f, "Flame burst damage around you on arrival, times your gun damage multiplier."));
+            FhBurstRadius = c.Bind("DOOM - Flaming Hook", "FlameBurstRadius", 3.5f, AtLeast(0f, "Flame burst radius."));
+            FhArmorHeal = c.Bind("DOOM - Flaming Hook", "ArmorHeal", 15f, AtLeast(0f, "HP you heal on each hook arrival."));
+
+            ScRamDamage = c.Bind("DOOM - Shield Rush", "RamDamage", 40f, AtLeast(0f, "Damage to each enemy your dash rams, times your gun damage multiplier."));
             ScDistanceMult = c.Bind("DOOM - Shield Rush", "DistanceMultiplier", 1.4f, "Dash distance multiplier.");
             ScLaunch = c.Bind("DOOM - Shield Rush", "Launch", 28f, "Ram knockback speed.");
         }
+
+        /// <summary>
+        /// Description for an entry that must not go below lowest. The literal has to match the
+        /// entry's type: 0 for an int entry, 0f for a float one.
+        /// </summary>
+        private static ConfigDescription AtLeast<T>(T lowest, string description) where T : IComparable<T>
+        {
+            return new ConfigDescription(description, new Floor<T>(lowest));
+        }
+
+        /// <summary>
+        /// A lower bound with no upper one, which AcceptableValueRange cannot express. CompareTo
+        /// sorts NaN below every number, so a NaN is replaced by the floor as well.
+        /// </summary>
+        private sealed class Floor<T> : AcceptableValueBase where T : IComparable<T>
+        {
+            private readonly T lowest;
+
+            internal Floor(T lowest) : base(typeof(T)) { this.lowest = lowest; }
+
+            public override object Clamp(object value) { return IsValid(value) ? value : lowest; }
+
+            public override bool IsValid(object value) { return value is T && ((T)value).CompareTo(lowest) >= 0; }
+
+            // Written into the config file as is, so it has to start with the comment sign.
+            public override string ToDescriptionString() { return "# Lowest accepted value: " + lowest; }
+        }
     }
 }
